A notification's creation time does not survive being saved. A record saved without one is stored with the current time, yet the object still shows an unset date. Updating a record with no time set replaces the original creation time with now. Local times are stored as if they were UTC, fractions of a second are rounded, and times read back are not marked as UTC.

Creation times should be stored and returned as UTC at the precision given. An update without one should keep the stored time, and after a successful create or update the record should show the time that was stored.

The trouble sits in how CreatedAt crosses the boundary between NotificationRecord and the table. Both write methods pass it through the same expression: if it equals default, send DateTime.UtcNow, otherwise send the value as it stands. That looks harmless, but it goes wrong in several ways, and Map adds one more on the way back.

The first is in CreateAsync. The fallback time exists only inside the parameter, and the comment there says that the returned object keeps the default. A record built without a time goes into the table as, say, 2024-05-01 08:00 UTC, while the object in the caller's hands still says 0001-01-01. The notification service awaits CreateAsync(record) and does not take the return value, so whatever it does next with that record probably uses the wrong date.

The second is in UpdateAsync, and it loses data. Suppose that same row is updated on 2024-05-10 at 09:00 UTC with a record whose CreatedAt is unset. The present expression sends 2024-05-10 09:00, the SET clause writes it unconditionally, and the real creation time is gone. The comment even notes that the row moves to the top of the newest-first ordering. An unset field on an update most naturally means that the caller has nothing to say about it, not that the notification was created just now.

The third is the time zone. The fallback is UTC, so the column is meant to hold UTC, but a supplied value is sent without a look at its Kind. On a machine two hours ahead of UTC, a local 14:30 is written as 14:30, although the instant is 12:30 UTC. A row like that sorts two hours too new beside rows that took the fallback. In the other direction, reader.GetDateTime(9) yields a DateTime with Kind Unspecified, so a later ToUniversalTime call treats it as local and shifts it again.

The fourth is precision. AddWithValue infers the SQL type from the CLR type, and for a DateTime it picks the old datetime type, which moves in steps of roughly three milliseconds. A value read from a finer column and written back can therefore change slightly even when nobody touched it. The type needs to be stated, which means SqlDbType and an import of System.Data.

For conversion I want one small rule used on both sides. ToUtc converts a Local value with ToUniversalTime and marks anything else as UTC. Treating Unspecified as UTC is a choice, but it matches the data: the fallback already writes UTC digits, and what Map has handed out until now is Unspecified with those digits in it. Converting Unspecified as if it were local would shift exactly the values that are correct today.

In CreateAsync I compute the time once, before the connection is used, send that same value, and assign it to the record after the insert has completed. Doing the assignment last matters: if the insert throws, the caller's object is untouched, and a retry with an unset time takes a fresh one. The method still returns the same instance. This needs CreatedAt to have an ordinary setter, which it probably has, as Map already fills it in an initializer, but that is worth confirming against the record type.

For the update, sending NULL for an unset time and writing COALESCE(@CreatedAt, CreatedAt) keeps the stored value in one statement. The alternative would be to read the row first and put its time into the record, but that costs a second round trip and opens a window between the read and the write. Building two versions of the SQL text would also work, yet the two would have to be kept in step for the sake of one column.

That leaves the record itself after an update. If the time was unset and the database kept its own, the object would still show the default, which is the create problem again. So the statement captures inserted.CreatedAt and selects it back. I send the OUTPUT into a table variable instead of straight to the client, because SQL Server rejects a plain OUTPUT clause on a table with enabled triggers, and I do not want this to depend on whether the table has any.

Reading that value changes how success is detected. Today UpdateAsync returns ExecuteNonQueryAsync() > 0. With ExecuteScalarAsync, no matching row means an empty result and a null scalar, while a match yields a value, so stored != null gives the same true or false. The WHERE clause on Id and UserId stays as it is, so a record with a different user still changes nothing, returns false, and keeps its own CreatedAt.

With the earlier example, the row from 2024-05-01 08:00 updated with an unset time now keeps 2024-05-01 08:00, and the record carries that time marked as UTC. The local 14:30 goes out as 12:30 and comes back as 12:30 with Kind Utc. A caller that does set a time on an update, perhaps to bring a repeated notification back to the top, still gets it written, because COALESCE takes the parameter whenever it is not NULL.

Some limits remain. Rows that were saved earlier from a local time cannot be told apart from correct ones, so they stay as they are and are now labelled UTC. The column's own type is not something I can settle here; if it is a coarser type than datetime2, the server still rounds on write, and the record after CreateAsync holds the finer value. After UpdateAsync it holds what the column kept. In neither case does the statement stop working, since datetime2 converts implicitly to datetime on assignment.

Callers will notice that CreatedAt on their own object can change: an unset time is filled in, and a local one becomes the same instant in UTC. Anything that formats the value without converting it will print different digits for a local input. Serializers commonly add a UTC marker once the Kind is Utc, which is what a client in another time zone needs, but any consumer that appends its own marker should be checked.

Tests against a real database should pin down these cases. Create with an unset time and check that the record and the row agree and that the Kind is Utc. Update with an unset time and check that the stored time is unchanged and has been copied to the record. Update with an explicit time and check that it is written. Save a Local value and read back the same instant. Finally, update with the wrong UserId and check that the result is false and the record is untouched. The Local case needs a machine zone other than UTC to prove anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
@@ -24,9 +25,15 @@
 	/// Inserts the record as given and returns the same object; the caller supplies Id, since no
 	/// key is generated here. A null UserId, Type or Title is stored as an empty string and a null
 	/// Priority as "normal", while a null Message, ContextJson or DeduplicationKey becomes SQL
-	/// NULL.
+	/// NULL. CreatedAt is stored as UTC, with the current time standing in for an unset one, and
+	/// once the row is written the object carries that same value.
 	/// </summary>
 	public async Task<NotificationRecord> CreateAsync(NotificationRecord notification) {
+		// Taken once, so the row and the returned object cannot end up with different times.
+		var createdAt = notification.CreatedAt == default
+			? DateTime.UtcNow
+			: ToUtc(notification.CreatedAt);
+
 		using (var connection = new SqlConnection(_connectionString))
 		using (var command = new SqlCommand(@"
 			INSERT INTO [dbo].[Ixrovik.Notifications]
@@ -44,14 +51,15 @@
 			command.Parameters.AddWithValue("@ContextJson", (object?)notification.ContextJson ?? DBNull.Value);
 			command.Parameters.AddWithValue("@DeduplicationKey", (object?)notification.DeduplicationKey ?? DBNull.Value);
 			command.Parameters.AddWithValue("@IsRead", notification.IsRead);
-			// An unset CreatedAt (DateTime.MinValue) is written as the current UTC time; only the
-			// parameter gets that value, so the returned object keeps the default.
-			command.Parameters.AddWithValue("@CreatedAt", notification.CreatedAt == default ? DateTime.UtcNow : notification.CreatedAt);
+			AddCreatedAtParameter(command, createdAt);
 
 			await connection.OpenAsync();
 			await command.ExecuteNonQueryAsync();
 		}
 
+		// Assigned only after the insert succeeded, so a failed call leaves the caller's object
+		// as it was and a retry takes a fresh time.
+		notification.CreatedAt = createdAt;
 		return notification;
 	}
 
@@ -87,11 +95,21 @@
 	/// <summary>
 	/// Overwrites every column except Id and UserId and returns true only if a row matching both
 	/// exists, so a record whose UserId differs from the stored one changes nothing and yields
-	/// false.
+	/// false. An unset CreatedAt keeps the stored creation time, while a set one replaces it as
+	/// UTC. After a successful update the object carries the time that the row holds.
 	/// </summary>
 	public async Task<bool> UpdateAsync(NotificationRecord notification) {
-		using (var connection = new SqlConnection(_connectionString))
-		using (var command = new SqlCommand(@"
+		// Null stands for "not given" and reaches the statement as SQL NULL.
+		var createdAt = notification.CreatedAt == default
+			? (DateTime?)null
+			: ToUtc(notification.CreatedAt);
+
+		// The OUTPUT goes through a table variable because SQL Server refuses a bare OUTPUT
+		// clause on a table that has enabled triggers.
+		using (var connection = new SqlConnection(_connectionString))
+		using (var command = new SqlCommand(@"
+			DECLARE @Stored TABLE (CreatedAt datetime2);
+
 			UPDATE [dbo].[Ixrovik.Notifications]
 			SET Type = @Type,
 				Priority = @Priority,
@@ -100,8 +118,11 @@
 				ContextJson = @ContextJson,
 				DeduplicationKey = @DeduplicationKey,
 				IsRead = @IsRead,
-				CreatedAt = @CreatedAt
-			WHERE Id = @Id AND UserId = @UserId;", connection)) {
+				CreatedAt = COALESCE(@CreatedAt, CreatedAt)
+			OUTPUT inserted.CreatedAt INTO @Stored (CreatedAt)
+			WHERE Id = @Id AND UserId = @UserId;
+
+			SELECT CreatedAt FROM @Stored;", connection)) {
 			command.Parameters.AddWithValue("@Id", notification.Id);
 			command.Parameters.AddWithValue("@UserId", notification.UserId ?? string.Empty);
 			command.Parameters.AddWithValue("@Type", notification.Type ?? string.Empty);
@@ -111,12 +132,17 @@
 			command.Parameters.AddWithValue("@ContextJson", (object?)notification.ContextJson ?? DBNull.Value);
 			command.Parameters.AddWithValue("@DeduplicationKey", (object?)notification.DeduplicationKey ?? DBNull.Value);
 			command.Parameters.AddWithValue("@IsRead", notification.IsRead);
-			// As in CreateAsync, a default CreatedAt is written as the current UTC time, which
-			// moves the row to the top of the CreatedAt DESC ordering used by the reads.
-			command.Parameters.AddWithValue("@CreatedAt", notification.CreatedAt == default ? DateTime.UtcNow : notification.CreatedAt);
-
-			await connection.OpenAsync();
-			return await command.ExecuteNonQueryAsync() > 0;
+			AddCreatedAtParameter(command, createdAt);
+
+			await connection.OpenAsync();
+
+			// The final SELECT returns one row per updated row, so a null scalar means that no
+			// row matched both Id and UserId.
+			var stored = await command.ExecuteScalarAsync();
+			if (stored is DateTime storedCreatedAt)
+				notification.CreatedAt = ToUtc(storedCreatedAt);
+
+			return stored != null;
 		}
 	}
 
@@ -254,8 +280,29 @@
 			ContextJson = reader.IsDBNull(6) ? null : reader.GetString(6),
 			DeduplicationKey = reader.IsDBNull(7) ? null : reader.GetString(7),
 			IsRead = reader.GetBoolean(8),
-			CreatedAt = reader.GetDateTime(9)
+			// The column carries no time zone, so the reader yields Kind Unspecified; the stored
+			// digits are UTC and are marked as such here.
+			CreatedAt = ToUtc(reader.GetDateTime(9))
 		};
+	}
+
+	/// <summary>
+	/// Converts a Local time to UTC and marks any other value as UTC without shifting it. An
+	/// Unspecified time counts as UTC, because that is what the table holds.
+	/// </summary>
+	private static DateTime ToUtc(DateTime value) {
+		return value.Kind == DateTimeKind.Local
+			? value.ToUniversalTime()
+			: DateTime.SpecifyKind(value, DateTimeKind.Utc);
+	}
+
+	/// <summary>
+	/// Adds @CreatedAt with an explicit datetime2 type, since AddWithValue would send a DateTime
+	/// as the older datetime type and round it to steps of about three milliseconds. Null is
+	/// sent as SQL NULL.
+	/// </summary>
+	private static void AddCreatedAtParameter(SqlCommand command, DateTime? createdAt) {
+		command.Parameters.Add("@CreatedAt", SqlDbType.DateTime2).Value = (object?)createdAt ?? DBNull.Value;
 	}
 }
 }
